When a plate item is set to shorten at a stud, a plate piece whose end already lies farther into the frame than that stud, for instance behind an opening, is still cut back by its distance to the stud and linked to it. That takes material off the wrong piece. Such pieces should be left alone: no shorten value, no stud link. Pieces that reach the stud must behave as today.

The shorten step takes the beams of a plate row nearest the frame end and treats every one as if the stud lay ahead of it. The offset is described as the distance along the frame's left-to-right direction between the beam end and the stud line, then negated. Nothing asks on which side of the stud the beam end sits. The same direction and the same negation serve both the left and the right end, so GetDistance is probably a plain magnitude; if it were signed, one of the two ends would get the wrong sign even in the ordinary case.

Take a left end with the stud at 1.2 along the frame, LengthenDistance 0.1 and no connected layer. A plate starting at 0.4 is 0.8 short of the stud, so -0.7 is written, which is right. A plate starting at 2.0 is also 0.8 away, so it probably gets -0.7 too, though it never reached the stud. It loses material and is then tied to a stud it doesn't touch. With the new check the first plate has a signed distance of 0.8 and goes through as before, while the second has -0.8 and drops out before any value or link is set.

I considered turning the offset positive so the plate grows back to the stud. That would make a shorten setting lengthen plates, and where the gap is an opening it would run the plate across it. Writing only LengthenDistance is no better, because in this step that value is an allowance measured from the stud, and there is no cut for it to adjust. Leaving the piece untouched is the only reading that fits the setting. The consequence is that its lengthen parameter keeps whatever it held before; whether the wider update resets it beforehand still has to be checked.

The test belongs on each beam rather than on the row, since a row can hold several beams and only some may start past the stud. I filter the list right after it is fetched, so both the parameter write and the stud link see the same beams. The sign has to flip for end point 1, because inward there means against left-to-right. A plate end level with the stud isn't past it, so I use DoubleUtilities.IsZero to keep rounding noise from excluding it. If the geometry can't be read, the check answers false and the beam carries on as it does now. The summary of the shorten method says each beam is shortened, so it needs to mention the exception.

A test should pin down both sides: a plate end before the stud still gets its offset and link, one exactly at the stud does too, and one past it gets neither. The right end deserves its own mirrored case, with the stud at 8.8 and plate ends at 9.6 and 8.0, since a missed sign flip would skip the good plate and cut the bad one. A row mixing both kinds would confirm that one skipped beam doesn't hold back the others.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Shortens each beam of a plate row back to its chosen stud and links that beam end to the
-        /// stud. Exceptions stop the loop quietly, leaving any rows already done as they are.
+        /// stud. Beams whose end already lies past the stud are left untouched. Exceptions stop the
+        /// loop quietly, leaving any rows already done as they are.
         /// </summary>
         private void UpdatePlateShortenParameterFromWallEnd(EndFrameSegment frameEnd, PlateSplitShortenSettings plateSettings, StudType plateType,
             List<LineBeamAndSegmentUID> map, Plane sidePlane, string parameterName, int endPoint, bool setStartData)
@@ -299,7 +300,11 @@
 
                                     if (custonRow != null)
                                     {
-                                        List<Element> closestBeams = ProfileSegmentUtils.GetBeamsClosestToPlaneAndRemaining(sidePlane, custonRow.Item, _doc);
+                                        // A beam that starts past the stud, e.g. behind an opening,
+                                        // has nothing to cut back and doesn't touch the stud.
+                                        List<Element> closestBeams = ProfileSegmentUtils.GetBeamsClosestToPlaneAndRemaining(sidePlane, custonRow.Item, _doc)
+                                            .Where(x => !IsBeamEndPastStud(x, studSplittingLine, endPoint))
+                                            .ToList();
 
                                         // Written value is the offset back to the stud plus
                                         // LengthenDistance plus any connected layer width.
@@ -509,6 +514,34 @@
         }
 
         /// <summary>
+        /// True when the beam's chosen end already lies farther into the frame than the stud line,
+        /// so cutting back from this end can't meet the stud. An end level with the stud isn't past
+        /// it; false if anything throws.
+        /// </summary>
+        private bool IsBeamEndPastStud(Element x, Line studSplittingLine, int endPoint)
+        {
+            try
+            {
+                XYZ beamEnd = CurveUtils.GetEndPoint(LocationUtils.GetLocationCurveCurve(x), endPoint);
+                XYZ studPoint = CurveUtils.GetEndPoint(studSplittingLine, 0);
+
+                // Positive while the stud is still ahead of the beam end, counted into the frame.
+                double distanceToStud = (studPoint - beamEnd).DotProduct(_frame.CommonWallFrameInfo.FrameV.LeftToRight);
+
+                if (endPoint == 1)
+                {
+                    distanceToStud = -distanceToStud;
+                }
+
+                return distanceToStud < 0 && !DoubleUtilities.IsZero(distanceToStud);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Distance along the frame's left-to-right direction between the beam's chosen end point
         /// (0 at a left end, 1 at a right end) and the stud line's start point, then negated; 0 if
         /// anything throws.
